The Swagger UI drop-down labels every extra document from the api-docs folder by its file name, so orders.json appears as "orders Api". These documents normally carry a proper title in info.title, and that title is what readers expect to pick from. Use each document's own title as its label. Keep today's "name Api" label when a file has no usable title or cannot be read, so one bad file does not break startup. When two entries would end up with the same label, keep them distinguishable in the drop-down.

UseCustomSwagger registers one UI endpoint for the generated v1 document, labelled with AppConstants.ServiceName. It then lists the files under Constants.ApiDocsPath, strips their extensions, and for each name whose .json file exists under config/solution/api-docs/ it adds an endpoint labelled with the interpolated string "{jsonFile} Api". The label therefore comes only from the file name. A folder holding orders.json and billing-v2.json shows "orders Api" and "billing-v2 Api", even though each OpenAPI document already states a human-readable title in its info object. The label is the only thing a reader sees in the UI's definition selector, so it is the right place for that title.

The fix is a small helper that opens the file, parses it with System.Text.Json, and returns info.title when it is a non-empty string after trimming. In every other case it returns null: the root is not an object, info is missing or not an object, title is absent, not a string, or blank. The loop uses the helper's result and falls back to the existing "{jsonFile} Api" string on null. A file without a title therefore keeps exactly the label it has today. System.Text.Json is part of the standard library, so the only new import is System.Text.Json.

I considered fetching or deserialising the documents through the OpenAPI model types the file already imports, but a full OpenAPI reader is heavier than needed just to pull one string. JsonDocument reads the file once and needs no extra dependency. The read happens only once, while the UI options are configured at startup, not per request.

Parsing user-supplied files at startup must not bring the app down. The helper catches JsonException for malformed content, and IOException and UnauthorizedAccessException for files that vanish or cannot be opened between the existence check and the read. All of these fall back to the file-name label. Any other exception still propagates, as it would today.

Titles make clashes more likely than file names did. Two versions of a service often share a title, and a document might even carry the same title as the generated v1 entry. Swagger UI uses the name to tell entries apart in its selector, so identical names are confusing. I keep a case-insensitive set of labels already used, seeded with AppConstants.ServiceName. If a label is already taken, I append the file name in parentheses and record that label as well. File names in one folder are unique, so this suffix separates the entries. The comparison is case-insensitive because "Orders" and "orders" look like duplicates to a reader.

Some examples. With orders.json whose info.title is "Orders Service", the entry is currently "orders Api" and becomes "Orders Service". Its URL stays base/swagger/orders.json. With legacy.json holding {"openapi":"3.0.1"} and no info, the entry is "legacy Api" both now and afterwards. If orders-v1.json and orders-v2.json both have the title "Orders Service", the first becomes "Orders Service" and the second "Orders Service (orders-v2)". Files are processed in the order Directory.GetFiles returns them, which is unchanged. A truncated JSON file now also yields "name Api" instead of anything surprising.

Endpoint URLs, the static-file mapping at /swagger, the existence check, and the v1 entry are all untouched. Only the display names change. The comment that describes the "orders Api" labelling becomes false, so I rewrite it to describe the title with its fallback, and I extend the header comment to mention how labels are chosen.

A test should pin down several cases: a document with a title is labelled by that title, and documents with a missing, blank or non-string title fall back to "name Api". An invalid JSON file should fall back without throwing. Two documents with the same title should get the file-name suffix on the second. A title equal to the service name should also be suffixed.

@@ -3,8 +3,9 @@
  * during service registration and reads the base path, which becomes the server URL.
  * UseCustomSwagger runs on the request pipeline. It serves the api-docs folder as static files
  * under /swagger and adds one UI entry for the generated v1 document plus one for each JSON file
- * found there.
+ * found there, labelled with the document's own info.title where it has one.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OpenApi.Models;
@@ -67,8 +68,10 @@
             // /api/swagger/v1/swagger.json.
             c.SwaggerEndpoint($"{appConfig.GetBasePath().TrimEnd('/')}/swagger/v1/swagger.json", AppConstants.ServiceName);
             // File names lose their extension, so orders.json becomes an entry at
-            // base/swagger/orders.json labelled "orders Api".
+            // base/swagger/orders.json. It is labelled with the document's info.title, or
+            // "orders Api" when the document has no usable title or cannot be parsed.
             var jsonFiles = Directory.GetFiles(Constants.ApiDocsPath).Select(file => Path.GetFileNameWithoutExtension(file)).ToList();
+            var usedLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { AppConstants.ServiceName };
 
             foreach (var jsonFile in jsonFiles)
             {
@@ -78,7 +81,17 @@
                 // file middleware above serves at /swagger.
                 if (File.Exists(dynamicFilePath))
                 {
-                    c.SwaggerEndpoint($"{appConfig.GetBasePath().TrimEnd('/')}/swagger/{jsonFile}.json", $"{jsonFile} Api");
+                    var label = ReadDocumentTitle(dynamicFilePath) ?? $"{jsonFile} Api";
+
+                    // Entries with the same label cannot be told apart in the UI drop-down, so a
+                    // repeated label gets the file name appended.
+                    if (!usedLabels.Add(label))
+                    {
+                        label = $"{label} ({jsonFile})";
+                        usedLabels.Add(label);
+                    }
+
+                    c.SwaggerEndpoint($"{appConfig.GetBasePath().TrimEnd('/')}/swagger/{jsonFile}.json", label);
                 }
             }
         });
@@ -87,4 +100,37 @@
         {
         });
     }
+
+    // Returns info.title from an OpenAPI JSON document, or null when the file cannot be read,
+    // is not valid JSON, or has no non-empty string title.
+    private static string? ReadDocumentTitle(string path)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            using var document = JsonDocument.Parse(stream);
+            var root = document.RootElement;
+
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("info", out var info)
+                && info.ValueKind == JsonValueKind.Object
+                && info.TryGetProperty("title", out var title)
+                && title.ValueKind == JsonValueKind.String)
+            {
+                var text = title.GetString()?.Trim();
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+        }
+        catch (JsonException)
+        {
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+
+        return null;
+    }
 }
